A screen that lets a user review an item can ask whether one status may be chosen, but it cannot ask which statuses to offer, what to call them, or which status a picked label stands for. Each such screen has to repeat the set of three and search the labels itself, and those copies can drift from the rule kept here. Provide the selectable statuses in a fixed order, their labels in the same order, and a way back from a label to its status that refuses anything not selectable. Existing answers must stay the same.

The header says this class holds labels and fixed groups of statuses for filtering and user choices. For user choices, though, it only answers a yes or no question. IsItemStatusValidForUserSelection compares its argument with Exclusion, ReadyForExport and WaitingForReview and returns true on a match, false otherwise. The set of three exists only as the operands of that condition, so nothing outside the method can read it.

That is awkward for anything that presents a choice. To fill a drop-down, a caller must either write the three statuses out again or walk AllItemStatuses and filter it through the check, and then look each one up in DisplayText. When the user picks a label, the caller has to search the dictionary in the wrong direction, because it is keyed by status. A plain search over every entry could also hand back a status that a user is not meant to set, unless the caller remembers to run the check afterwards.

The root of it is that the rule is written as a condition rather than as data. I want the three statuses to be a group like the others in this class, with the check, the labels and the reverse lookup all derived from that group. If a status ever becomes selectable, one list changes and the three answers follow together. Keeping the condition and placing a list beside it would be a smaller step, but it would leave two statements of one rule that can disagree.

I make the group a property that builds a new list on each get, because the neighbouring groups do so and the comment there promises that a caller's changes do not reach other callers. A shared static list would save a small allocation but break that promise, and here it would be worse than for a filter, since a caller removing an entry would change what the check accepts. The cost is a three-element list per call, which is negligible for code driven by a person choosing from a screen. The comment that speaks of two properties below has to be reworded, since there are now more.

Order matters once the group is displayed. I put WaitingForReview first, then ReadyForExport, then Exclusion, so the undecided state leads and the two decisions follow. The labels come from converting that same list, so position n in one always matches position n in the other, and a screen can bind either. DisplayText is static and writable, so I read it on every call instead of keeping a second reversed dictionary: a label replaced at run time is then picked up by both directions, and the comment on DisplayText should say so. The price is that removing the entry of a selectable status makes the indexer throw. I accept that, because offering a choice with no label would hide the mistake.

The reverse lookup walks only the selectable statuses, so the restriction is part of the search and not an extra step for the caller. It returns a bool with an out parameter because text that matches nothing is an ordinary outcome, for instance when a placeholder row is selected. On failure the out value is NoStatus, which is not selectable itself, so it cannot be confused with a valid pick. Matching is exact, including case: the text is meant to come from the label list, and looser matching would only blur what counts as a label. Should two selectable statuses ever share a label, the earlier one in the order wins.

Two inputs show that the existing check keeps its answers. For ReadyForExport, the present condition fails on its first comparison, succeeds on the second and returns true; under the new form the list contains it, so the result is again true. For Captured, all three comparisons fail and the method returns false, and Contains likewise finds nothing and returns false. An undefined numeric value cast to the enum also gives false both ways. The signature is unchanged, so callers should need no adjustment.

For the new direction, passing "Accept" skips WaitingForReview, matches at ReadyForExport and returns true with that status. Passing "accept" matches nothing, so it returns false with NoStatus. A null text gives the same refusal as long as no label has itself been set to null.

A test should pin the check for every defined status, so that deriving it from the list is shown to alter nothing. It should also fix the order of the group, confirm that each offered label leads back to the status at the same position, and confirm that the label of a status outside the group, such as Captured, is refused. One more case is worth having: clear the list returned by the property, then verify that the check still accepts Exclusion.

@@ -1,6 +1,6 @@
 /*
  * Holds the display labels for item statuses and fixed groups of statuses used for filtering and
- * user choices.
+ * user choices. Also turns a label that a user picked back into its status.
  */
 using ElroRia.Data.Models;
 using ElroRia.Data.Persistence;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Static and writable, so it is shared by all callers; it covers the same six statuses
-        /// that AllItemStatuses returns.
+        /// that AllItemStatuses returns. The user selection members read it on every call, so they
+        /// follow a changed label.
         /// </summary>
         public static Dictionary<ItemStatus, string> DisplayText = new Dictionary<ItemStatus, string>()
         {
@@ -27,7 +28,7 @@
         };
         /// <summary>
         /// Each get builds a new list, so a caller that changes the result does not affect other
-        /// callers. The two properties below work the same way.
+        /// callers. The other list properties below work the same way.
         /// </summary>
         public static List<ItemStatus> WaitingForICLIncludingExceptions
         {
@@ -47,6 +48,30 @@
                 ItemStatus.WaitingForReview,
                 ItemStatus.ExportComplete
                 };
+            }
+        }
+        /// <summary>
+        /// The statuses a user may choose, in the order in which to offer them.
+        /// </summary>
+        public static List<ItemStatus> UserSelectionItemStatuses
+        {
+            get
+            {
+                return new List<ItemStatus>() {
+                ItemStatus.WaitingForReview,
+                ItemStatus.ReadyForExport,
+                ItemStatus.Exclusion
+                };
+            }
+        }
+        /// <summary>
+        /// The labels of UserSelectionItemStatuses, in the same order.
+        /// </summary>
+        public static List<string> UserSelectionDisplayTexts
+        {
+            get
+            {
+                return UserSelectionItemStatuses.ConvertAll(itemStatus => DisplayText[itemStatus]);
             }
         }
         public static List<ItemStatus> AllItemStatuses
@@ -70,12 +95,24 @@
         /// </summary>
         public static bool IsItemStatusValidForUserSelection(ItemStatus itemStatus)
         {
-            if (itemStatus == ItemStatus.Exclusion ||
-                itemStatus == ItemStatus.ReadyForExport ||
-                itemStatus == ItemStatus.WaitingForReview)
+            return UserSelectionItemStatuses.Contains(itemStatus);
+        }
+
+        /// <summary>
+        /// Turns a label from UserSelectionDisplayTexts back into its status, such as "Accept" into
+        /// ReadyForExport. Any other text returns false and sets itemStatus to NoStatus.
+        /// </summary>
+        public static bool TryGetUserSelection(string displayText, out ItemStatus itemStatus)
+        {
+            foreach (ItemStatus candidate in UserSelectionItemStatuses)
             {
-                return true;
+                if (DisplayText[candidate] == displayText)
+                {
+                    itemStatus = candidate;
+                    return true;
+                }
             }
+            itemStatus = ItemStatus.NoStatus;
             return false;
         }
     }
